The renderer test rig records every event from the moment it is built, and its queries always answer over that whole record. A test that aborts or restarts the renderer has to count the earlier passes itself and index past them to find the first new one, which is easy to get wrong and hard to read. Let a test ask for, or wait for, only the events recorded after a chosen point, and have the timeout message say where that point lies. Queries without a starting point must keep answering as today.

The rig keeps one growing list, Received, and both All and WaitFor filter it from the very beginning. That suits a test with a single run, because the whole record is then the run. It suits a test with two runs badly, because the second run's events sit behind the first run's and nothing in the query says so.

Two tests pay for this now. The abort test walks All of object up to the first RenderIterationCancelled, counts the completions on the way, then asks WaitFor for one more than that count and indexes with the same number. The stop test stores the number of completions as stopped, waits for stopped + 1 of them and reads element stopped. Both are correct, but each needs a comment explaining the arithmetic, and the same variable has to appear twice in the right roles.

The arithmetic also fails in an unfortunate direction. The assertion in both tests is that an iteration number is 1, and the first run's first completion should carry the number 1 as well. If someone writes index 0 instead of index stopped, the check reads the old run and passes, whatever the restart does. I want the old events to be out of reach, so that a slip of this kind cannot produce a silent pass.

The simplest idea is to clear Received between runs. I reject it because the record as a whole still matters: the abort test ends by checking that no RenderError arrived at all, and clearing would discard errors from before the restart. The timeout message also counts passes and lists errors over the whole list, and that history is what explains a hang. A position in an append-only list loses nothing and stays valid, since Add only ever puts events at the end.

So I give the rig a position, and All and WaitFor take it as an optional last parameter called since. Mark returns the current length of the list under the lock. With since at 0, Skip passes every element through, so a call such as All<RenderError>() or WaitFor<RenderComplete>() returns what it does today. Other test classes build a RendererRig too, and those that query events probably use these plain forms, which compile as before.

Mark alone is not enough for the abort test. By the time the test thread sees the cancellation, the render thread may already have finished another pass, and a mark taken then lies behind that completion. The next one would be number 2 and the assertion would fail now and then. What that test needs is the position right after the cancellation itself, however late the test looks. That is MarkAfter: it waits for an event of the given type and returns the index of the first one plus one.

MarkAfter waits instead of returning a value for "not found", because a missing event would otherwise turn into position 0 and quietly mean the whole record, which is the mistake I am trying to remove. It goes through WaitFor, so a missing event fails with the same diagnostic after the same 30 seconds. It looks the index up under a second lock after WaitFor has returned. That is safe, because events are only appended and the first match after since cannot move in between.

Take an abort run whose record is completions 1, 2, 3, then a cancellation, then completion 1. Today before becomes 3, WaitFor is asked for 4 completions and element 3 is read, giving 1. With the mark, the cancellation is at index 3, MarkAfter returns 4, WaitFor is asked for one completion after position 4, and element 0 is the same event with the same number 1. The result is equal, and the only number left in the test is the mark.

For the stop test, suppose two completions and nothing else are recorded when the render lock becomes free. Today stopped is 2, the count is compared with 2 again after 100 ms, and after the restart WaitFor(3)[2] is read. With Mark, stopped is also 2, but as a position: the check after 100 ms is that no completion lies behind it, and the restart's completions are simply the ones after it. Should a cancellation be recorded as well, the mark is 3 and nothing else in the test changes, because it no longer depends on how many events of one type came before.

While there I can sharpen the restart check at no cost in clarity. The test now waits for two completions behind the mark and expects 1 and 2, so it pins down that counting goes on after the reset as well as that it begins again. WaitFor returns everything that has arrived, possibly more than two, so the comparison takes the first two. I leave the abort test at the single number 1. Its loop calls Abort without pause, so a surplus call may land in a later pass, and a second restart after completion 1 would make an expected 2 wrong.

The timeout message needs one addition. With a starting point, a failure saying it timed out waiting for 1 RenderIterationComplete while also reporting 5 passes would look contradictory. I add the position after the type name, as in "after event 4", only when since is above 0. Without a starting point the text is exactly the present one. The pass count and the error names stay over the whole record, because an error from before the mark may well be the reason nothing comes after it.

One detail in WaitFor matters: the loop condition and the returned array must use the same starting point. If only the condition skipped the old events, the wait would be right but the array would still begin with them, and element 0 would again belong to the first run. Both therefore apply Skip before OfType. The order matters too, since since counts events of every type, not only the ones asked for.

A test of the marks themselves should not depend on timing, so I use a render with a pass limit of 3 and wait for RenderComplete first. Then a mark after the first completion must leave iterations 2 and 3, a mark after the next one must leave 3 alone, and the mark behind RenderComplete and a fresh Mark must both leave none. Querying without a mark must still give all 3. This covers All, WaitFor, both ways of getting a position and the search from a position other than 0.

I do not validate since. A position beyond the end gives an empty result from All, which is the truthful answer, and every real position comes from the rig. The header comment gets a sentence on what a mark is, because it describes how tests read the event list, and the comment in the abort loop that points at WaitFor has to point at MarkAfter, which now does the waiting there.

@@ -4,8 +4,9 @@
  * WaitFor until enough events have arrived, and then checks iteration numbers, progress,
  * autosaves, cancellation, and that terminating makes the native context invalid. The event list
  * is shared between the render thread, which appends in Add, and the test thread, which reads it,
- * so every access locks the list. Disposing the rig calls Terminate, so the renderer is ended even
- * when an assertion throws inside a using block.
+ * so every access locks the list. A mark is a position in that list; a test takes one to ask only
+ * for the events recorded after it. Disposing the rig calls Terminate, so the renderer is ended
+ * even when an assertion throws inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -93,30 +94,62 @@
             throw new KeyNotFoundException(name);
         }
 
-        public T[] All<T>()
+        /// <summary>
+        /// The position behind the last event recorded so far. Given to All or WaitFor as since, it
+        /// leaves out every event recorded before this call.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Received)
+            {
+                return Received.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an event of type T and returns the position right behind the first one at or
+        /// after since, even if the render thread has recorded more events by then.
+        /// </summary>
+        public int MarkAfter<T>(int since = 0)
+        {
+            WaitFor<T>(1, since);
+            lock (Received)
+            {
+                // Events are only ever appended, so the one WaitFor saw is still in its place.
+                return Received.FindIndex(since, e => e is T) + 1;
+            }
+        }
+
+        /// <summary>The events of type T recorded so far, from the position since on.</summary>
+        public T[] All<T>(int since = 0)
         {
             lock (Received)
             {
                 // Returns a copy taken under the lock, so callers can enumerate it while the
                 // render thread keeps appending.
-                return Received.OfType<T>().ToArray();
-            }
-        }
-
-        /// <summary>Waits until count events of type T have arrived (fails after 30 s, a guard only).</summary>
-        public T[] WaitFor<T>(int count = 1)
+                return Received.Skip(since).OfType<T>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until count events of type T have arrived from the position since on, and returns
+        /// all of those recorded by then (fails after 30 s, a guard only).
+        /// </summary>
+        public T[] WaitFor<T>(int count = 1, int since = 0)
         {
             lock (Received)
             {
                 // The deadline is fixed once per call, so spurious wakeups cannot stretch the
                 // total wait past 30 s.
                 var deadline = DateTime.Now.AddSeconds(30);
-                while (Received.OfType<T>().Count() < count)
+                while (Received.Skip(since).OfType<T>().Count() < count)
                 {
                     var left = deadline - DateTime.Now;
+                    var after = since > 0 ? $" after event {since}" : string.Empty;
                     // On timeout the message reports the renderer's state and any RenderError
-                    // names to show why the events never came.
-                    Assert.True(left > TimeSpan.Zero, $"timed out waiting for {count} {typeof(T).Name}: " +
+                    // names to show why the events never came. Passes and errors are those of the
+                    // whole list, since an error before the mark may be the reason.
+                    Assert.True(left > TimeSpan.Zero, $"timed out waiting for {count} {typeof(T).Name}{after}: " +
                         $"iteration {Renderer.Iteration}, started {Renderer.IsStarted}, complete {Renderer.IsComplete}, " +
                         $"{Received.OfType<RenderIterationComplete>().Count()} passes, errors: " +
                         string.Join("; ", Received.OfType<RenderError>().Select(e => e.Name)));
@@ -125,7 +158,7 @@
                     Monitor.Wait(Received, left);
                 }
 
-                return Received.OfType<T>().ToArray();
+                return Received.Skip(since).OfType<T>().ToArray();
             }
         }
 
@@ -241,19 +274,41 @@
                 // An abort between two passes does nothing: repeat it until one lands in a pass.
                 var deadline = DateTime.Now.AddSeconds(30);
                 // Abort is repeated without pause until a cancellation is recorded; if none comes
-                // within 30 s, WaitFor below fails with its diagnostic.
+                // within 30 s, MarkAfter below fails with WaitFor's diagnostic.
                 while (rig.All<RenderIterationCancelled>().Length == 0 && DateTime.Now < deadline)
                 {
                     rig.Renderer.Abort();
                 }
 
-                rig.WaitFor<RenderIterationCancelled>();
-                // This counts the passes that completed before the first cancellation. For
-                // example, if 3 passes finished and then one was cancelled, before is 3, and the
-                // fourth completion, at index 3, must be iteration 1.
-                var before = rig.All<object>().TakeWhile(e => !(e is RenderIterationCancelled)).OfType<RenderIterationComplete>().Count();
-                Assert.Equal(1, rig.WaitFor<RenderIterationComplete>(before + 1)[before].Iteration);
+                // The mark lies right behind the first cancellation, even if further passes have
+                // completed since; the first completion after it must be iteration 1.
+                int cancelled = rig.MarkAfter<RenderIterationCancelled>();
+                Assert.Equal(1, rig.WaitFor<RenderIterationComplete>(1, cancelled)[0].Iteration);
                 Assert.Empty(rig.All<RenderError>());
+            }
+        }
+
+        [Fact]
+        public void Marks_LeaveOutTheEventsBeforeThem()
+        {
+            using (var rig = new RendererRig(s =>
+            {
+                s.RenderCompletion.Type = CompletionType.Iterations;
+                s.RenderCompletion.PassLimit.LimitCount = 3;
+            }))
+            {
+                rig.Renderer.Start();
+                int complete = rig.MarkAfter<RenderComplete>();
+
+                // All three passes are recorded by now; each mark still lies behind its own pass.
+                int first = rig.MarkAfter<RenderIterationComplete>();
+                Assert.Equal(new[] { 2, 3 }, rig.WaitFor<RenderIterationComplete>(2, first).Select(i => i.Iteration));
+                int second = rig.MarkAfter<RenderIterationComplete>(first);
+                Assert.Equal(new[] { 3 }, rig.All<RenderIterationComplete>(second).Select(i => i.Iteration));
+
+                Assert.Empty(rig.All<RenderIterationComplete>(complete));
+                Assert.Empty(rig.All<RenderIterationComplete>(rig.Mark()));
+                Assert.Equal(3, rig.All<RenderIterationComplete>().Length);
             }
         }
 
@@ -271,17 +326,18 @@
                     // A pass in flight has ended once the render lock is free.
                 }
 
-                // The count is taken after the pass in flight has ended; if it is unchanged after
-                // 100 ms, no new pass started.
-                int stopped = rig.All<RenderIterationComplete>().Length;
+                // The mark is taken after the pass in flight has ended; if no completion follows
+                // it within 100 ms, no new pass started.
+                int stopped = rig.Mark();
                 Thread.Sleep(100);
-                Assert.Equal(stopped, rig.All<RenderIterationComplete>().Length);
+                Assert.Empty(rig.All<RenderIterationComplete>(stopped));
                 Assert.False(rig.Renderer.IsRendering);
 
                 rig.Renderer.Start();
-                // The first completion after the restart sits at index stopped and must be
-                // numbered from 1 again.
-                Assert.Equal(1, rig.WaitFor<RenderIterationComplete>(stopped + 1)[stopped].Iteration);
+                // The completions after the restart must be numbered from 1 again. WaitFor may
+                // return more than two, so only the first two are compared.
+                var restarted = rig.WaitFor<RenderIterationComplete>(2, stopped);
+                Assert.Equal(new[] { 1, 2 }, restarted.Take(2).Select(i => i.Iteration));
 
                 // Terminate; the using's second Terminate does nothing.
                 var context = rig.Renderer.Context.Ptr;
